In the library's song list, a selection of songs never offers info or "go to artist" / "go to album", even when the choice is unambiguous. Selecting one song hides its info entry, and selecting a whole run of tracks from one album hides the way to that album. Selections should offer info when exactly one song is selected, and artist or album navigation whenever every selected song qualifies and they all share that artist or album. The single-song behaviour and all other selection actions should stay as they are.

Today `GetItemsActionVisible` returns false for `InfoButton`, `Info` and `AddToLibrary` in one shared case, and returns false for `GoToArtist` and `GoToAlbum` in another. `InvokeItemsAction` has no case for any of these, so it falls through to `Task.CompletedTask`. The doc comments say so directly: "A selection hides info, add-to-library and navigation", and "AddToLibrary, Click, info, navigation and Remove have no case". The single-item path does handle all of them. It checks `ShouldShowInfoButton`, `ShouldShowInfoMenu`, `ShouldShowArtist` and `ShouldShowAlbum`, then calls `ShowInfo`, `ShowArtistPage(item.Artist)` and `ShowAlbumPage(item.Album)`.

The reason for the blanket false is easy to see. Info, artist and album are single-target actions, and a selection in general has no single target. But a selection often does have one. A selection of exactly one song has an obvious info target. A selection where every song has the same `Artist` has an obvious artist page. The current code cannot tell these cases apart from mixed selections, so the user loses actions that would be perfectly well defined.

I frame the rule as "offer the action when the target is unambiguous", and I apply it consistently. For info, the target is unambiguous only when `items.Count == 1`. Info on one song of a larger selection would be arbitrary. For navigation, the target is unambiguous when every selected song passes the same predicate the single path uses (`ShouldShowArtist` or `ShouldShowAlbum`) and all the songs yield an equal `Artist` or `Album` value. `AddToLibrary` stays false, because its reason (every item is already in the library) has nothing to do with ambiguity.

The data-dependent selection cases that already exist, `Download` and `DeleteDownload`, use `items.Any(...)`. I deliberately do not copy that for navigation. "Any song has an artist" would let a mixed selection show "go to artist" with no sensible page to open. The navigation check has to be "all qualify and all agree". That matches the single-item predicate when the selection has one element, so a one-song selection behaves exactly like the song itself.

For the shared-value check I write one private generic helper, `TryGetShared<T>`. It takes the selection, a selector such as `k => k.Artist`, and a qualifying predicate, and it reports the shared value through an out parameter. I make it generic because the file never states the types of `Artist` and `Album`. It only passes them straight into `ShowArtistPage` and `ShowAlbumPage`, so a generic `T` inferred from the selector lambda keeps those calls typed exactly as the single path types them. I compare with `EqualityComparer<T>.Default`, which uses whatever equality the artist and album types define and falls back to reference equality otherwise. The selector is a `Func`, so `using System;` has to join the imports.

A null value fails the check outright. If some song has no album, the selection has no common album, even if every other song agrees. The predicates probably already reject such songs, but guarding on null keeps the helper honest on its own terms. An empty selection returns false, because nothing was found. When the helper fails partway, it resets the out value to default so callers never see a half-computed value.

A second tiny helper, `TryGetSingle`, returns the only element when `Count == 1` and false otherwise. `CollectionSongItem` is a reference type (the single path puts it into a `SongItem[]` through array covariance), so null is a fine "no item" value. Both helpers are static and private, so nothing outside the class changes. The `ItemAction` properties in the song fragments keep constructing the class the same way.

Visibility and invocation must agree, so `InvokeItemsAction` re-runs the same checks rather than trusting that the menu only offered valid entries. `InfoButton` and `Info` call `ShowInfo` on the single item. `GoToArtist` calls `ShowArtistPage` with the shared artist, and `GoToAlbum` calls `ShowAlbumPage` with the shared album. When the check fails they break and return `Task.CompletedTask`, as unhandled actions do today. They never throw and never pick an arbitrary song. When they succeed, they return the helper's own task, as the single path does.

The visibility rule for info mirrors the single path. `InfoButton` uses `ShouldShowInfoButton` on the lone item and `Info` uses `ShouldShowInfoMenu`, so a one-song selection never shows an info entry that the same song would hide outside selection mode. I give the out variables distinct names in each case, because switch sections share a scope and a repeated name would not compile.

Here is a worked example. Take a selection of three songs, all by the same artist, on albums X, X and Y, with the artist and album predicates true for each. Today `GetItemsActionVisible` with `GoToArtist` returns false, and so does `GoToAlbum`. With the new rule, `GoToArtist` returns true and invoking it opens that artist's page. `GoToAlbum` still returns false, because Y differs from X, and invoking it anyway completes without effect. `Info` is false either way, because there are three items.

A second example is a one-song selection whose song has an album the helper would show. Today every info and navigation entry is hidden for it. Afterwards `InfoButton`, `Info`, `GoToArtist` and `GoToAlbum` return exactly what `GetItemActionVisible` returns for that song, and invoking them does what the single path does. The one exception is the null guard: a song with a null artist or album stays hidden even if the predicate would pass, which is probably never the case in practice.

Other actions are untouched. `Download`, `DeleteDownload`, queue, playlist, share and `DeleteFromLibrary` keep their cases and their `FromUser` deletion option. `Click` and `Remove` still have no selection behaviour. Three comments become false and need mending: the class header, which only mentions any-item data-dependent actions for selections; the `GetItemsActionVisible` summary, which says selections hide info and navigation; and the `InvokeItemsAction` summary, which lists info and navigation as having no case.

A test should cover four things. First, an empty selection shows no info or navigation. Second, a one-item selection matches the single-item visibility for `InfoButton`, `Info`, `GoToArtist` and `GoToAlbum`. Third, a multi-item selection with one shared artist and mixed albums shows artist but not album navigation. Fourth, one non-qualifying song hides navigation even when the values agree. On the invocation side, a mixed selection must complete with no navigation call, and a two-item selection must not call `ShowInfo`.

I considered checking only the first song's predicate and comparing the values. I rejected it, because a later song that fails `ShouldShowArtist` could carry an artist the single path would refuse to link. Checking every song keeps the selection rule a strict generalisation of the per-song rule. The cost is one pass over the selection, which is already what the `Any` checks for downloads do.

@@ -3,8 +3,11 @@
  * closely, with these differences: AddToLibrary is always hidden and DeleteFromLibrary always
  * shown. Deletion also passes FromUser for storage-provider files instead of leaving them. Single
  * items go through one-element arrays into the shared ItemActionHelper calls, and selections show
- * a data-dependent action when any item qualifies.
+ * a data-dependent action when any item qualifies. Single-target actions stay available to a
+ * selection whenever their target is unambiguous: info for a selection of exactly one song, and
+ * artist or album navigation when every selected song qualifies and they all share that value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,8 +74,10 @@
         }
 
         /// <summary>
-        /// A selection hides info, add-to-library and navigation. Download and DeleteDownload need
-        /// one qualifying song, and the rest show unconditionally.
+        /// A selection hides add-to-library. Info shows only for a single selected song, using the
+        /// same predicates as that song alone. Artist and album navigation show only when every
+        /// selected song qualifies and all of them share the same artist or album. Download and
+        /// DeleteDownload need one qualifying song, and the rest show unconditionally.
         /// </summary>
         public override bool GetItemsActionVisible(ICollection<CollectionSongItem> items, int actionType)
         {
@@ -83,7 +88,13 @@
                 case SongItemActionType.ContextMenuEnabled:
                     return true;
                 case SongItemActionType.InfoButton:
+                    return TryGetSingle(items, out var infoButtonItem)
+                        && ItemActionHelper.ShouldShowInfoButton(infoButtonItem);
+
                 case SongItemActionType.Info:
+                    return TryGetSingle(items, out var infoMenuItem)
+                        && ItemActionHelper.ShouldShowInfoMenu(infoMenuItem);
+
                 case SongItemActionType.AddToLibrary:
                     return false;
 
@@ -97,8 +108,12 @@
                     return true;
 
                 case SongItemActionType.GoToArtist:
+                    // Only when the whole selection points at one artist page.
+                    return TryGetShared(items, k => k.Artist, k => ItemActionHelper.ShouldShowArtist(k), out _);
+
                 case SongItemActionType.GoToAlbum:
-                    return false;
+                    // Only when the whole selection points at one album page.
+                    return TryGetShared(items, k => k.Album, k => ItemActionHelper.ShouldShowAlbum(k), out _);
 
                 case SongItemActionType.Share:
                     return true;
@@ -179,8 +194,9 @@
         }
 
         /// <summary>
-        /// AddToLibrary, Click, info, navigation and Remove have no case, so they complete without
-        /// effect for a selection.
+        /// AddToLibrary, Click and Remove have no case, so they complete without effect for a
+        /// selection. Info and navigation re-check the same conditions as visibility and complete
+        /// without effect when the selection has no single target.
         /// </summary>
         public override Task InvokeItemsAction(ICollection<CollectionSongItem> items, int actionType)
         {
@@ -205,6 +221,23 @@
                 case SongItemActionType.AddTo:
                     ItemActionHelper.ShowAddToPlaylistDialog(items.ToArray(), this);
                     break;
+
+                case SongItemActionType.InfoButton:
+                case SongItemActionType.Info:
+                    if (TryGetSingle(items, out var infoItem))
+                        return ItemActionHelper.ShowInfo(infoItem);
+                    break;
+
+                case SongItemActionType.GoToArtist:
+                    if (TryGetShared(items, k => k.Artist, k => ItemActionHelper.ShouldShowArtist(k), out var sharedArtist))
+                        return ItemActionHelper.ShowArtistPage(sharedArtist);
+                    break;
+
+                case SongItemActionType.GoToAlbum:
+                    if (TryGetShared(items, k => k.Album, k => ItemActionHelper.ShouldShowAlbum(k), out var sharedAlbum))
+                        return ItemActionHelper.ShowAlbumPage(sharedAlbum);
+                    break;
+
                 case SongItemActionType.Share:
                     songs = items.ToArray();
                     ShareHelper.Share(songs);
@@ -221,5 +254,65 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gives the only song of a selection, so that single-song actions can apply to it.
+        /// Returns false for empty selections and for selections of more than one song.
+        /// </summary>
+        private static bool TryGetSingle(ICollection<CollectionSongItem> items, out CollectionSongItem item)
+        {
+            if (items.Count == 1)
+            {
+                item = items.First();
+                return true;
+            }
+
+            item = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the value that every song of a selection shares, such as its artist or album.
+        /// Every song must pass the qualifying predicate and give an equal, non-null value;
+        /// otherwise, and for an empty selection, this returns false with the default value.
+        /// </summary>
+        private static bool TryGetShared<T>(
+            ICollection<CollectionSongItem> items,
+            Func<CollectionSongItem, T> selector,
+            Func<CollectionSongItem, bool> qualifies,
+            out T shared)
+        {
+            shared = default(T);
+            var found = false;
+
+            foreach (var k in items)
+            {
+                if (!qualifies(k))
+                {
+                    shared = default(T);
+                    return false;
+                }
+
+                var value = selector(k);
+                if (value == null)
+                {
+                    shared = default(T);
+                    return false;
+                }
+
+                if (!found)
+                {
+                    shared = value;
+                    found = true;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(shared, value))
+                {
+                    shared = default(T);
+                    return false;
+                }
+            }
+
+            return found;
+        }
     }
 }
